On the material type form, the Codes tab contains only the source and destination lists. Nothing on that tab says which material type the codes are being assigned to. To check the name or the type as they currently stand, the user has to go back to the Général tab, which makes it easy to edit the codes of the wrong record. The Codes tab should show the current name and material type above the lists, read-only and matching what the Général tab holds. The lists may become slightly shorter to make room.

The Codes tab is pnlMatCod, and the only control added to it is sdMatCod, the SourceDest control. The name and the material type are edited elsewhere, through controls bound to bsMaterialTypRow. While somebody moves codes between the lists, the tab itself therefore says nothing about the record. The ecCle0 key field works on rDesignation and probably still identifies the record that was looked up, but it says nothing about the material type, and it probably does not follow a name that is being retyped.

What I want is a small read-only header at the top of pnlMatCod with two captions, "Nom" and "Type Matière", each followed by its current value. Four labels are enough. Putting a second SPTextBox or a second combo box there would create another place to edit the same fields, and the user would have to work out which one counts. A label cannot take input, so the Général tab stays the only place where these values change.

For the name, the natural source is bsMaterialTypRow, because its comment already calls it the single binding source for the name, comment and combo box fields. I bind the Text of the new label to rDesignation with DataSourceUpdateMode.Never, since a label has nothing to write back. The label then follows the row through the same source as the other fields, and no code has to copy the name whenever a record is loaded.

The material type needs a different approach. The row holds MatTypeMat, which is a code, while the readable text is the rMatTypeMatNom of the matching item in cbMatTypeMat. Binding a label to MatTypeMat would show the raw code. Looking the text up again from the data would duplicate a match that the combo box already performs. So I take the displayed text from the combo box each time its selection changes, using GetItemText on SelectedItem, which applies the DisplayMember for me.

SelectedIndexChanged is the right event for this. It fires both when the user picks an item and when the SelectedValue binding moves the selection after another row is loaded. SelectionChangeCommitted would only cover the user's own choice and would leave the previous record's type on the Codes tab. I attach the handler just before the combo box gets its binding, so no selection change made through that binding can be missed.

Take a row whose rDesignation is "PLAQUE" and whose MatTypeMat matches an item with rMatTypeMatNom "Métal". Under the present lines the Codes tab shows only the two lists. With the header it reads Nom PLAQUE and Type Matière Métal above them. If the user then picks an item named "Bois" on the Général tab, the handler sets the second value to "Bois", and that is what the Codes tab shows from then on.

Empty states need no special handling. Until bsMaterialTypRow is given a real source it holds no rows, so the name label is blank. If MatTypeMat matches none of the items, the combo box has no selection, SelectedItem is null and GetItemText returns an empty string. The type is then blank as well, which is better than the type of the record viewed before. Two consecutive rows with the same type may raise no selection change at all, but the text that is already there is still correct.

The values are free text, so I use the standard Windows Forms Label for them and keep LabelX for the fixed captions. With UseMnemonic set to false, a name such as "ACIER & INOX" appears exactly as typed. With the default setting the ampersand would be taken as a shortcut marker and would disappear from the display. AutoEllipsis handles a name wider than its 290 pixels by ending it with an ellipsis, so it does not simply look cut off.

Space is the other constraint. Today sdMatCod starts at y = 10 and is 322 high, so its bottom edge is at 332. Its MinimumSize height is 300, which leaves 22 pixels to use without going below that minimum. I put the header at y = 10 with a height of 20, then start sdMatCod at y = 32 with a height of 300. The bottom edge stays at 332 and the width stays at 685. The header spans x = 10 to x = 695, the same left and right edges as the lists.

Reducing the height is the one visible cost, and I prefer it to the alternatives. Keeping 322 would push the lists down to 354 and might clip them against the panel. Docking the lists instead would change how they resize with the window, which is a separate decision. KeepSelection, the margin and the minimum size of sdMatCod do not need to change for this.

FormMaterialTypeManager uses this form as the type argument of FormStandardManager, so the class name, its public constructor and the existing internal fields have to stay as they are. The new labels are extra internal fields, in line with the rest of the form. Two comments need attention: the file header describes the second tab as holding only a SourceDest control, and the bsMaterialTypRow summary lists the fields it serves. Both should mention the header on the Codes tab.

A test on the form should give bsMaterialTypRow a row and cbMatTypeMat a short item list, show the form, switch to the Codes tab and compare both values. It should then change the name and the type on the Général tab and check that the header follows. Loading a second row with another type matters most, because that is where a stale value would mislead. A type that matches no item should give an empty text, and a name containing an ampersand should be drawn with it.

@@ -1,6 +1,7 @@
 /*
  * A form based on FormStandard with two tabs. The first tab's text boxes and combo box are bound
- * through one BindingSource to Material_Typ_Row fields. The second tab holds a SourceDest control.
+ * through one BindingSource to Material_Typ_Row fields. The second tab holds a SourceDest control
+ * under a read-only header that repeats the name and the material type of the first tab.
  * The ecCle0 key field uses rDesignation from mas_ar_material_type.
  */
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 		internal LabelX lblMatTypNam;
 
 		/// <summary>
-		/// This is the single binding source for the name, comment and combo box fields. Its
+		/// This is the single binding source for the name, comment and combo box fields, and for
+		/// the name repeated on the Codes tab. Its
 		/// DataSource is a type, so it holds no rows until it is given a real source.
 		/// </summary>
 		internal BindingSource bsMaterialTypRow;
@@ -48,6 +50,21 @@
 		internal PanelEx pnlMatCod;
 
 		internal SourceDest sdMatCod;
+
+		internal LabelX lblMatCodNam;
+
+		/// <summary>
+		/// Read-only copy of the name, bound to rDesignation.
+		/// </summary>
+		internal System.Windows.Forms.Label lblMatCodNamVal;
+
+		internal LabelX lblMatCodTyp;
+
+		/// <summary>
+		/// Read-only copy of the text displayed by cbMatTypeMat. It is not bound, because the row
+		/// only holds the MatTypeMat code.
+		/// </summary>
+		internal System.Windows.Forms.Label lblMatCodTypVal;
 
 		/// <summary>
 		/// SelectedValue is bound to MatTypeMat and matched against each item's rMatTypeMat, while
@@ -69,6 +86,15 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Repeats the displayed material type on the Codes tab. The text is empty when no item is
+		/// selected.
+		/// </summary>
+		private void cbMatTypeMat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.lblMatCodTypVal.Text = this.cbMatTypeMat.GetItemText(this.cbMatTypeMat.SelectedItem);
 		}
 
 		private void InitializeComponent()
@@ -87,6 +113,10 @@
 			this.tiMatCod = new TabItem(this.components);
 			this.pnlMatCod = new PanelEx();
 			this.sdMatCod = new SourceDest();
+			this.lblMatCodNam = new LabelX();
+			this.lblMatCodNamVal = new System.Windows.Forms.Label();
+			this.lblMatCodTyp = new LabelX();
+			this.lblMatCodTypVal = new System.Windows.Forms.Label();
 			this.cbMatTypeMat = new SpComboBox();
 			this.lblMatTypeMat = new LabelX();
 			((ISupportInitialize)this.tsButtonBar).BeginInit();
@@ -274,6 +304,10 @@
 			this.pnlMatCod.CanvasColor = System.Drawing.SystemColors.Control;
 			this.pnlMatCod.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
 			this.pnlMatCod.Controls.Add(this.sdMatCod);
+			this.pnlMatCod.Controls.Add(this.lblMatCodNam);
+			this.pnlMatCod.Controls.Add(this.lblMatCodNamVal);
+			this.pnlMatCod.Controls.Add(this.lblMatCodTyp);
+			this.pnlMatCod.Controls.Add(this.lblMatCodTypVal);
 			this.pnlMatCod.DisabledBackColor = System.Drawing.Color.Empty;
 			this.pnlMatCod.Dock = DockStyle.Fill;
 			this.pnlMatCod.Location = new System.Drawing.Point(20, 42);
@@ -289,12 +323,42 @@
 			this.pnlMatCod.TabIndex = 19;
 			this.sdMatCod.BackColor = System.Drawing.Color.Transparent;
 			this.sdMatCod.KeepSelection = true;
-			this.sdMatCod.Location = new System.Drawing.Point(10, 10);
+			this.sdMatCod.Location = new System.Drawing.Point(10, 32);
 			this.sdMatCod.Margin = new System.Windows.Forms.Padding(0);
 			this.sdMatCod.MinimumSize = new System.Drawing.Size(150, 300);
 			this.sdMatCod.Name = "sdCorrespondant";
-			this.sdMatCod.Size = new System.Drawing.Size(685, 322);
+			this.sdMatCod.Size = new System.Drawing.Size(685, 300);
 			this.sdMatCod.TabIndex = 0;
+			this.lblMatCodNam.BackgroundStyle.CornerType = eCornerType.Square;
+			this.lblMatCodNam.Location = new System.Drawing.Point(10, 10);
+			this.lblMatCodNam.Name = "lblMatCodNam";
+			this.lblMatCodNam.Size = new System.Drawing.Size(40, 20);
+			this.lblMatCodNam.TabIndex = 1;
+			this.lblMatCodNam.Text = "Nom";
+			this.lblMatCodNamVal.AutoEllipsis = true;
+			this.lblMatCodNamVal.BackColor = System.Drawing.Color.Transparent;
+			this.lblMatCodNamVal.DataBindings.Add(new Binding("Text", this.bsMaterialTypRow, "rDesignation", true, DataSourceUpdateMode.Never));
+			this.lblMatCodNamVal.Location = new System.Drawing.Point(52, 10);
+			this.lblMatCodNamVal.Name = "lblMatCodNamVal";
+			this.lblMatCodNamVal.Size = new System.Drawing.Size(290, 20);
+			this.lblMatCodNamVal.TabIndex = 2;
+			this.lblMatCodNamVal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblMatCodNamVal.UseMnemonic = false;
+			this.lblMatCodTyp.BackgroundStyle.CornerType = eCornerType.Square;
+			this.lblMatCodTyp.Location = new System.Drawing.Point(352, 10);
+			this.lblMatCodTyp.Name = "lblMatCodTyp";
+			this.lblMatCodTyp.Size = new System.Drawing.Size(80, 20);
+			this.lblMatCodTyp.TabIndex = 3;
+			this.lblMatCodTyp.Text = "Type Matière";
+			this.lblMatCodTypVal.AutoEllipsis = true;
+			this.lblMatCodTypVal.BackColor = System.Drawing.Color.Transparent;
+			this.lblMatCodTypVal.Location = new System.Drawing.Point(434, 10);
+			this.lblMatCodTypVal.Name = "lblMatCodTypVal";
+			this.lblMatCodTypVal.Size = new System.Drawing.Size(261, 20);
+			this.lblMatCodTypVal.TabIndex = 4;
+			this.lblMatCodTypVal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblMatCodTypVal.UseMnemonic = false;
+			this.cbMatTypeMat.SelectedIndexChanged += new System.EventHandler(this.cbMatTypeMat_SelectedIndexChanged);
 			this.cbMatTypeMat.DataBindings.Add(new Binding("SelectedValue", this.bsMaterialTypRow, "MatTypeMat", true, DataSourceUpdateMode.OnPropertyChanged));
 			this.cbMatTypeMat.DisplayMember = "rMatTypeMatNom";
 			this.cbMatTypeMat.DrawMode = DrawMode.OwnerDrawFixed;
